The transaction factory fails badly in two situations. A document that is no longer valid, for example one that has been closed, should be refused with the documented argument exception. Today Revit's own invalid-object error surfaces before that refusal is reached. And when opening a transaction fails because the start throws, the created transaction is left undisposed with nobody holding it, although only one enhanced transaction is allowed per document. Failures should give the documented error and leave nothing behind, while the original start exception still reaches the caller. Successful calls and the existing messages stay as they are.

The factory has two failure paths that do not do what its documentation and callers need. Both concern what happens when no usable transaction can be handed over, so I treat them as one problem: a failed call should report the right error and leave nothing behind.

The first is the order of the document state checks. CreateTransaction documents an ArgumentException for a document that is read-only, detached or no longer valid, and there is a check for each. But IsValidObject is read last, after IsReadOnly and IsDetached. In the Revit API, IsValidObject is the member meant to be safe on an object whose native side is gone; other properties on such an object raise Revit's InvalidObjectException. So the very document the last check is written for never gets to it.

Take a Document reference kept after the document was closed. It is not null, so the null check passes. Under the present lines IsReadOnly is evaluated next and throws the Revit exception, and a caller catching ArgumentException, as the documentation invites, misses it. With validity first, IsValidObject is false and the caller gets ArgumentException with the text "document is no valid object.". A valid read-only document still gets "document is readonly.", because the validity check lets it through and the other two keep their relative order.

The second path is in CreateOpenTransaction. It creates the transaction, calls Start and returns the object. If Start throws, the return is never reached, so the caller has no reference and cannot dispose anything. Callers in the command projects wrap the result in a using declaration or a using statement, but that only helps once the call has returned. The remarks say only one enhanced transaction is allowed per document at a time, so an abandoned one probably blocks the next attempt on that document until it is finalized, if it is released at all.

Suppose the document is valid and has no open transaction, the name is "Place callouts", and Start throws. Today the exception leaves the method and the new transaction stays alive and undisposed. With the start guarded, Dispose runs on it and the same exception is rethrown. I use a bare throw so the type, message and stack trace survive. When Start returns normally nothing differs: the same object is returned, still owned by the caller.

I considered wrapping the property reads in a catch for Revit's exception and translating it, but that hides an ordering mistake behind more code; asking for validity first is simpler. For the start, a using inside the factory is wrong because it would also dispose the transaction on success. A catch without a filter fits, since the cleanup applies whatever Start throws. I also leave alone the case where Start returns without throwing but does not report success: the existing comment hands that to callers through HasStarted or GetStatus, and turning it into an exception would change what they get today.

One thing to check is that Dispose on a transaction that never started is harmless in both implementations behind ITransaction. It probably is, since any caller with a using block who never starts a transaction from CreateTransaction already depends on it. If Dispose did throw there, its exception would replace the one from Start. The documentation needs to follow as well: the ArgumentException entry should say that validity is decided first, and CreateOpenTransaction should mention that exception, which it passes on from CreateTransaction, together with the cleanup on a failed start.

Tests need a Revit host, or a stand-in for the document. They should pin that a closed document yields ArgumentException with the existing text from both factory methods, and that read-only and detached documents keep their messages. For the start, a test should force Start to throw, assert that the same exception arrives, and then open a second transaction on the same document successfully. A plain successful open should still return a transaction that has not been disposed.

@@ -14,8 +14,9 @@
     /// <param name="name">The name of the transaction.</param>
     /// <returns>An instance of <see cref="ITransaction"/> for executing document modifications.</returns>
     /// <exception cref="ArgumentNullException">Thrown when either document or name parameters are null.</exception>
-    /// <exception cref="ArgumentException">Thrown when the provided document is read-only,
-    /// detached, or no longer valid.</exception>
+    /// <exception cref="ArgumentException">Thrown when the provided document is no longer valid,
+    /// read-only, or detached. Validity is decided first, so a closed document is always reported
+    /// as invalid.</exception>
     /// <remarks>
     /// <b>A sub-transaction is created on a modifiable document, otherwise an enhanced transaction.
     /// Only one instance of an enhanced transaction is allowed per document simultaneously.
@@ -29,16 +30,17 @@
         if (name is null)
             throw new ArgumentNullException(nameof(name));
 
-        // Read-only, detached and invalid documents are refused before any transaction object is
-        // built.
+        // Invalid, read-only and detached documents are refused before any transaction object is
+        // built. Validity has to come first: on an invalid document Revit throws its own exception
+        // as soon as one of the other properties is read.
+        if (!document.IsValidObject)
+            throw new ArgumentException("document is no valid object.");
+
         if (document.IsReadOnly)
             throw new ArgumentException("document is readonly.");
 
         if (document.IsDetached)
             throw new ArgumentException("document is detached.");
-
-        if (!document.IsValidObject)
-            throw new ArgumentException("document is no valid object.");
 
         // An open transaction makes the document modifiable, so only a sub-transaction can nest
         // inside it; otherwise a full transaction with the warning-suppressing preprocessor is
@@ -55,6 +57,12 @@
     /// <param name="name">The name of the transaction.</param>
     /// <returns>An instance of <see cref="ITransaction"/> that has already been started.</returns>
     /// <exception cref="ArgumentNullException">Thrown when either document or name parameters are null.</exception>
+    /// <exception cref="ArgumentException">Thrown when the provided document is no longer valid,
+    /// read-only, or detached.</exception>
+    /// <remarks>
+    /// If starting the transaction throws, the transaction is disposed before the exception reaches
+    /// the caller, so a failed call leaves no transaction behind on the document.
+    /// </remarks>
     public static ITransaction CreateOpenTransaction(Document document, string name)
     {
         if (document is null)
@@ -66,8 +74,19 @@
         // CreateTransaction repeats the argument checks and also applies the document state
         // checks.
         ITransaction transaction = CreateTransaction(document, name);
-        // The Start status is not checked, so callers should check HasStarted or GetStatus.
-        transaction.Start();
+
+        try
+        {
+            // The Start status is not checked, so callers should check HasStarted or GetStatus.
+            transaction.Start();
+        }
+        catch
+        {
+            // The caller never receives this transaction and cannot dispose it, so it is released
+            // here. Only one enhanced transaction is allowed per document at a time.
+            transaction.Dispose();
+            throw;
+        }
 
         return transaction;
     }
